TestDirection moves a point silently when it strays too far from the spline, so nobody tuning a track can see when that happens, how far off the point was, or whether the excess was sideways or along the track. Please make these pulls observable, in the console and in the scene view, as an opt-in that stays quiet by default and does not flood the log. Unusable inspector values deserve a warning too: a distance too small for the pull, and a step that is not positive. A zero step must no longer hang gizmo drawing. Results of TestDirection stay as they are.

TestDirection has a side effect that is easy to miss: when the gap between posOn and point exceeds distance, it overwrites the caller's point through the ref parameter and returns the spline direction in place of forward. Nothing records that this happened. Someone who sees a vehicle twitch or slow down on a track has no way to tell whether this method moved it or something else did.

The figure being tested also needs explaining. According to its summary, the method measures from a spot that lies distance ahead of the nearest spline point, not from the nearest point itself. The gap therefore mixes a sideways part with a part along the track, and a single number would hide which one triggered the pull. The present code does compute a sideways projection into proj, but the branch that follows never uses it. I replace it with signed components that actually reach the reader.

Take a straight spline along z with distance 3 and a point at (4, 0, 30). The spot ahead is (0, 0, 33), so the gap is 5 and the point is pulled to a length of 2.8, ending at about (2.24, 0, 31.32). Today that is all that happens. With the new switch on, the result is the same, but the console line also gives a gap of 5.00 over a limit of 3.00, a side of 4.00 and an along of -3.00, together with both positions.

A second input shows why the split matters. A point at (1, 0, 30) is only one unit off the centre line, yet its gap to the same spot is about 3.16, so it is pulled as well. From the outside that looks wrong for a corridor of 3. The report shows a side of 1.00 and an along of -3.00, which makes the cause plain. I do not change that rule here, because callers may depend on it and this work is about seeing the behaviour, not altering it.

The method may well run every frame for each vehicle, so an unconditional log line would bury everything else. I put the reporting behind debugCorrections, which is false by default, and limit the output with debugInterval, one second unless changed. I considered logging only the first pull of a streak, but a single component could serve several vehicles, and one streak flag would mix them up. A time limit does not need to know who is calling. It uses unscaled time, so a slowed or paused game does not stretch the interval.

A time limit on its own would hide how often pulls occur. I therefore count every pull while the switch is on and print that running number. If one line says correction 1 and the next says correction 61, sixty pulls happened from one line to the next. The same counter tells the gizmo code whether there is anything to draw, so no stray marker appears at the origin before the first pull.

The console gives figures, while the scene view gives the place. OnDrawGizmos already belongs to this component, so I let it draw the latest pull as a red sphere where the point was and a line to where it ended. Those positions are stored on every counted pull, including the ones whose log line is held back, so the marker stays current between lines. Switching the option off hides the marker immediately.

The drawing loop has a trap of its own. It runs while i is below spline.Length / step. For a spline with some length, a step of 0 makes that bound infinite and the loop never ends, which freezes the editor as soon as someone types 0 in the inspector. A negative step makes the bound negative, so nothing is drawn and nothing says why. I return before the loop whenever step is zero or less. That cures the hang and leaves the negative case drawing no edges, as now. The marker for the latest pull is drawn before that return, so it does not depend on step.

The warning about step does not belong in OnDrawGizmos, since it would repeat on every repaint. OnValidate runs when the component loads or an inspector value changes, which is the moment the author can act on it. The price is that values assigned by script at run time are not checked there. I accept that, because the early return still protects the drawing in that case.

The distance check rests on the 0.2 subtracted in the clamp. At a distance of 0.2 the clamp length is 0, so a pulled point lands exactly on the spot ahead. Below that the length turns negative, which probably throws the point to the opposite side. I give that 0.2 a name, CorrectionMargin, so the pull and the warning cannot drift apart. The value is the same, and so is the arithmetic. I only warn and do not correct the setting, because changing it silently would be another hidden effect.

Existing tests expect a near point to return its forward vector unchanged and also exercise a far one, and both should behave as before with the switch off. New tests should pin down that the far point gets an identical position and direction with the switch on and off, that two pulls within the interval yield one line, and that OnDrawGizmos returns when step is 0.

@@ -1,7 +1,8 @@
 /*
  * Spline helpers for a track: they look up tangents and positions along a looping CurvySpline and
  * pull a point back inside a corridor of width distance around it. OnDrawGizmos marks both
- * corridor edges in the editor every step units.
+ * corridor edges in the editor every step units. With debugCorrections on, the pulls made by
+ * TestDirection are also logged and the latest one is drawn.
  */
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Generator;
@@ -17,11 +18,25 @@
 
 	public float step = 1;
 
+	// Logs the pulls made by TestDirection and draws the latest one; off by default.
+	public bool debugCorrections = false;
+	// Shortest time in seconds between two log lines, as TestDirection may run every frame.
+	public float debugInterval = 1f;
+
+	// How far inside distance a pulled point ends.
+	const float CorrectionMargin = 0.2f;
+
+	int correctionCount;
+	float nextLogTime;
+	Vector3 correctedFrom;
+	Vector3 correctedTo;
+
 	/// <summary>
 	/// Moves distance ahead along the spline, wrapping at the end, from the point nearest to point.
 	/// If point lies farther than distance from there, it is pulled along the same line to distance
 	/// - 0.2 from that spot and the spline's direction there is returned; otherwise forward is
 	/// returned unchanged. For example, with distance 3, a point 5 units away ends 2.8 away.
+	/// With debugCorrections on, each pull is also reported; the results are the same either way.
 	/// </summary>
 	public Vector3 TestDirection(ref Vector3 point, Vector3 forward)
 	{
@@ -35,16 +50,45 @@
 
 		Quaternion q = Quaternion.FromToRotation(Vector3.forward, curTan);
 		Vector3 normal = q * Vector3.right;
-		Vector3 proj = Vector3.Project(posOn - point, normal);
 
 		if (Vector3.Distance(posOn, point) > distance)
 		{
 			resulte = (q * Vector3.forward);
 
-			point = Vector3.ClampMagnitude(point - posOn, distance - 0.2f) + posOn;
+			Vector3 before = point;
+			point = Vector3.ClampMagnitude(point - posOn, distance - CorrectionMargin) + posOn;
+			ReportCorrection(before, point, posOn, normal, resulte, distCur);
 		}
 
 		return resulte;
+	}
+
+	// Counts every pull, but logs at most one per debugInterval; gaps in the logged number show
+	// how many were left out.
+	void ReportCorrection(Vector3 before, Vector3 after, Vector3 posOn, Vector3 normal, Vector3 tangent, float splineDistance)
+	{
+		if (!debugCorrections)
+		{
+			return;
+		}
+
+		correctionCount++;
+		correctedFrom = before;
+		correctedTo = after;
+
+		if (Time.unscaledTime < nextLogTime)
+		{
+			return;
+		}
+		nextLogTime = Time.unscaledTime + debugInterval;
+
+		Vector3 offset = before - posOn;
+		Debug.Log("TrackBorders '" + name + "': correction " + correctionCount
+			+ " at spline distance " + splineDistance.ToString("F2")
+			+ ", gap " + offset.magnitude.ToString("F2") + " over limit " + distance.ToString("F2")
+			+ " (side " + Vector3.Dot(offset, normal).ToString("F2")
+			+ ", along " + Vector3.Dot(offset, tangent).ToString("F2")
+			+ "), moved from " + before.ToString("F2") + " to " + after.ToString("F2"), this);
 	}
 
 	public Vector3 GetTangent(Vector3 point)
@@ -69,8 +113,35 @@
 		return spline.Move(ref tf, ref dir, distance, CurvyClamping.Loop);
 	}
 
+	private void OnValidate()
+	{
+		if (step <= 0f)
+		{
+			Debug.LogWarning("TrackBorders '" + name + "': step is " + step + ", no corridor edges are drawn.", this);
+		}
+
+		if (distance <= CorrectionMargin)
+		{
+			Debug.LogWarning("TrackBorders '" + name + "': distance is " + distance
+				+ ", it must be more than " + CorrectionMargin + " to pull points back properly.", this);
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
+		if (debugCorrections && correctionCount > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawSphere(correctedFrom, 0.5f);
+			Gizmos.DrawLine(correctedFrom, correctedTo);
+		}
+
+		// With a step of 0 the loop below would never end.
+		if (step <= 0f)
+		{
+			return;
+		}
+
 		float _tf = 0f;
 		int dir = 1;
 		for (int i = 0; i < spline.Length / step; i++)
